The railgun shot ends too abruptly. While it fires the beam only dims to about 60% opacity, then it vanishes in a single frame. The muzzle ring is gone by 1.4, so the rest of the 1.68 loop has no beam effects at all. The aftermath should show that something powerful crossed the stage. The beam should linger as a thin trail that fades away smoothly, while small glowing embers break off along its path, starting at the muzzle, and drift apart. Everything must be gone before the loop restarts. The loop length, charge, live beam, hit spark, shake and ring should stay as they are.

The shot has three stages, and the last one is nearly empty. While firing is true the beam is drawn with thickness 0.06 * fade + 0.01 and opacity 0.6 + 0.4 * fade, where fade falls from 1 to 0 over BeamTime. Both expressions have a floor, so at the end of the shot the beam is still 0.01 thick and about 0.6 opaque. On the next frame the else branch hides it. The comment says the beam is thinning and fading while it fires, but it never fades out; it is cut off.

After that only the ring and the knockback are moving, and both follow settle, which runs from 1.0 to 1.4. The loop lasts 1.68, so the last 0.28 has no effect from the shot on the stage. That is more than half of the 0.5 set aside for aftermath, and it is the natural place for the missing follow-through.

The smallest remedy is to drop the 0.6 floor so that the beam reaches zero opacity by 1.18. I decide against it because it weakens the shot itself: the beam lives only 0.18, and its brightness is what sells the hit. It also leaves the end of the loop just as empty. Making BeamTime longer is worse, since firing also drives the recoil, the spark and the shake, and all of them would stretch with it. The live beam should keep its exact numbers, and the aftermath should carry on from where it stops.

So I reuse the _beam piece for the trail instead of creating a second one. The floor values become TrailWidth and TrailGlow, used both by the firing expressions and by the trail, so the two stages meet at the same thickness and opacity even if someone retunes them. The geometry moves into StretchBeam, because both stages need the same span from the muzzle to 1.05. The trail's opacity goes linearly to zero over Aftermath, while its thickness shrinks only to 0.4 of TrailWidth, so it dims away before it becomes a hairline.

A fading line alone is rather static, so eight embers break off along the path. They are orb pieces in the Rail colour, created right after the beam. Each one's start is delayed in proportion to its distance from the muzzle, so the breakup travels in the direction of the shot. Even ones drift up and odd ones down, with three different reaches to keep the rows from looking mechanical. Their opacity follows a sine over their life, so they neither pop in nor pop out, which would repeat the very flaw being fixed.

Some concrete moments show the difference. At t = 1.09 fade is 0.5, so the beam is 0.04 thick at opacity 0.8, both now and afterwards. At t = 1.2 the present code hides the beam; the new code draws it at opacity 0.576 and a thickness of about 0.0098. At t = 1.43 the present code shows neither beam nor ring. The new code has the trail at opacity 0.3 and thickness 0.007. The first ember, at x = 0.325, is then at life 0.6875 with opacity of about 0.67, and the last one, at x = 0.955, is at life 0.3125 with the same opacity on its way up.

The timing at the end of the loop needs care. EmberLife is defined as Aftermath minus EmberStagger, which is 0.35. The last ember has along = 0.9375, so it starts at about 1.321 and is finished by about 1.671, just inside 1.68. The trail reaches zero exactly at the end of the loop, so the restart has nothing to cut off. Loop itself still adds up to the same sum, only with the 0.5 now named. Embers are placed up to x = 1 rather than to the beam's end at 1.05, since that end lies past the right edge and an ember there would be wasted.

The charging stage must stay clean too. When t is below Charge the beam is hidden as before, and the embers hide themselves because their life has not started. Phase probably clamps to the 0 to 1 range, but the ember check uses both bounds, in the same way the ring treats settle, so it is correct either way. DriftEmbers runs on every frame, so no ember can stay visible after a wrap. The spark and the shake remain tied to firing alone.

A test, or a careful look at single frames, should pin down the handover at 1.18, where thickness and opacity must not jump, and a time just before 1.68, where the trail is almost invisible and every ember is hidden. A frame during charging should show no beam and no embers, and one at 1.09 should match today's beam. The header comment and the class summary also need to mention the trail, because the beam is no longer driven by the firing flag alone.

@@ -1,8 +1,9 @@
 /*
  * Plays a charge-then-fire cycle lasting 1.68: 1.0 of charging, 0.18 of beam, then 0.5 of
  * aftermath. Animate derives every piece from t. The firing flag drives the player's recoil, the
- * beam, the impact spark and the shake. The settle value runs from t = 1.0 to 1.4 and drives both
- * the enemy's knockback and the expanding muzzle ring, so the two stay in step.
+ * live beam, the impact spark and the shake. The settle value runs from t = 1.0 to 1.4 and drives
+ * both the enemy's knockback and the expanding muzzle ring, so the two stay in step. Through the
+ * aftermath the spent beam hangs as a fading trail and sheds embers, all gone by the end of the loop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Railgun: a charge gathers at the muzzle, then a single beam crosses the
-    /// whole stage and knocks the enemy back.
+    /// whole stage, knocks the enemy back and leaves a trail that breaks up
+    /// into embers.
     /// </summary>
     public class RailgunArt : CardArtAnimation
     {
@@ -25,17 +27,30 @@
 
         private const float Charge = 1.0f;
         private const float BeamTime = 0.18f;
+        private const float Aftermath = 0.5f;
+
+        private const float BeamEnd = 1.05f;
+        // Thickness and opacity of the beam as it stops firing; the trail starts from both.
+        private const float TrailWidth = 0.01f;
+        private const float TrailGlow = 0.6f;
+
+        // Stagger and life add up to Aftermath, so the last ember is out before the loop restarts.
+        private const int EmberCount = 8;
+        private const float EmberStagger = 0.15f;
+        private const float EmberLife = Aftermath - EmberStagger;
 
         private Image _player, _enemy;
         private Image _charge, _core, _beam, _ring, _hit;
+        private readonly Image[] _embers = new Image[EmberCount];
 
-        protected override float Loop { get { return Charge + BeamTime + 0.5f; } }
+        protected override float Loop { get { return Charge + BeamTime + Aftermath; } }
 
         protected override void Build()
         {
             _enemy = Piece("player", EnemyColor);
             _player = Piece("player", PlayerColor);
             _beam = Piece("beam", Rail);
+            for (int i = 0; i < EmberCount; i++) _embers[i] = Piece("orb", Rail);
             _ring = Piece("ring", Rail);
             _charge = Piece("orb", Rail);
             _core = Piece("orb", Color.white);
@@ -66,23 +81,51 @@
             }
             else { Hide(_charge); Hide(_core); }
 
-            // The beam, thinning and fading while it fires.
+            // The beam, thinning and dimming while it fires, then left hanging as a trail.
             if (firing)
             {
                 float fade = 1f - Phase(t, Charge, BeamTime);
-                // The beam runs from the muzzle (gun.x = 0.28) to 1.05, past the right edge, so
-                // its length is 0.77 scaled by Aspect and its centre is the midpoint 0.665; its
-                // thickness shrinks from 0.07 to 0.01 as fade drops.
-                float across = ((1.05f - gun.x) * Aspect);
-                PlaceBox(_beam, new Vector2((gun.x + 1.05f) / 2f, gun.y), new Vector2(across, 0.06f * fade + 0.01f), 0f, 0.6f + 0.4f * fade);
+                // Thickness shrinks from 0.07 to 0.01 as fade drops.
+                StretchBeam(gun, 0.06f * fade + TrailWidth, TrailGlow + 0.4f * fade);
                 Place(_hit, Enemy, 0.14f, t * 900f, fade, 1f, 1f);
                 Shake(0.012f * fade);
             }
-            else { Hide(_beam); Hide(_hit); }
+            else
+            {
+                Hide(_hit);
+                float left = 1f - Phase(t, Charge + BeamTime, Aftermath);
+                if (t >= Charge) StretchBeam(gun, TrailWidth * (0.4f + 0.6f * left), TrailGlow * left);
+                else Hide(_beam);
+            }
+            DriftEmbers(t, gun);
 
             // A ring expands from the muzzle after the shot.
             if (settle > 0 && settle < 1) Place(_ring, gun, 0.05f + 0.15f * settle, 0f, 1f - settle, 1f, 1f);
             else Hide(_ring);
         }
+
+        // The beam runs from the muzzle (gun.x = 0.28) to 1.05, past the right edge, so its
+        // length is 0.77 scaled by Aspect and its centre is the midpoint 0.665.
+        private void StretchBeam(Vector2 gun, float thickness, float opacity)
+        {
+            float across = (BeamEnd - gun.x) * Aspect;
+            PlaceBox(_beam, new Vector2((gun.x + BeamEnd) / 2f, gun.y), new Vector2(across, thickness), 0f, opacity);
+        }
+
+        // Embers break off the trail one after another, starting at the muzzle.
+        private void DriftEmbers(float t, Vector2 gun)
+        {
+            for (int i = 0; i < EmberCount; i++)
+            {
+                float along = (i + 0.5f) / EmberCount;
+                float life = Phase(t, Charge + BeamTime + EmberStagger * along, EmberLife);
+                if (life <= 0f || life >= 1f) { Hide(_embers[i]); continue; }
+
+                // Even embers drift up and odd ones down, by 0.04, 0.06 or 0.08 in all.
+                float reach = (0.04f + 0.02f * (i % 3)) * (i % 2 == 0 ? 1f : -1f);
+                Vector2 at = new Vector2(Mathf.Lerp(gun.x, 1f, along), gun.y + reach * life);
+                Place(_embers[i], at, 0.022f - 0.01f * life, 0f, 0.8f * Mathf.Sin(life * Mathf.PI));
+            }
+        }
     }
 }
